White polished stone can only be crafted one piece at a time, while the item stacks to 20. Filling a stack at the art station takes twenty separate crafts of half a minute each. Players should also have a batch option at the art station that paints several stones in one craft. A batch must cost exactly the per-stone rock, dye, labor and time multiplied by the batch size, so it saves clicks but is never cheaper. The existing single-stone recipe must keep its name, costs and behaviour unchanged.

Today the file defines a single recipe family, `WhitePolishedStoneRecipe`. Its constructor builds one `Recipe` that takes 4 Rock and 0.5 `WhiteDyeItem`, both scaled by `PaintingSkill`, and yields one `WhitePolishedStoneItem`. It sets labor to 250 calories scaled by `PaintingSkill`, one experience per craft and a craft time of 0.5 minutes. It then calls `Initialize` and registers itself with `ArtStationObject` through `CraftingComponent.AddRecipe`. The item carries `MaxStackSize(20)`, so a full stack takes twenty crafts. Nothing in the file offers a larger unit of work.

The obvious shortcut would be a second `Recipe` inside the same family's `Recipes` list that outputs five stones. That does not fit here, though. Labor and craft time are set once per family, through `LaborInCalories` and `CraftMinutes`. A five-stone recipe in the same family would get 250 calories and half a minute for five stones, which makes it a discount rather than a batch. So I want a separate `RecipeFamily` with its own labor, time and experience. It registers with the same art station in the same way, after its own `Initialize`, matching the ordering the existing comment describes.

To keep the two families from drifting apart, I move the per-stone numbers into constants on `WhitePolishedStoneRecipe`: rock per stone, dye per stone, labor per stone and minutes per stone. The single recipe then uses these in place of the literals 4, 0.5f, 250 and 0.5f. The values are identical, so its behaviour and the numbers in its comments stay correct. The batch family multiplies each constant by its own batch size. I make the constants `internal const` because only this assembly needs them, and a `const` keeps them usable as plain compile-time values.

For the batch family, a batch size of 5 divides the stack size of 20 evenly, so four batch crafts fill a stack. I keep the existing family's class name, display name and recipe name untouched, since saved worlds and other content probably refer to them. The new family gets distinct names: "Bulk White Polished Stone" and "Bulk White Polished Stone Recipe". That way the crafting UI and ecopedia do not collide on a duplicate recipe name. It carries the same `RequiresSkill(typeof(PaintingSkill), 1)` requirement, so no one gains access earlier than before.

Here is what the two crafts give. A single craft today costs 4 Rock, 0.5 dye, 250 calories and 0.5 minutes, and yields 1 stone and 1 experience. With the change the single craft is exactly the same. The bulk craft costs 20 Rock, 2.5 dye, 1250 calories and 2.5 minutes, and yields 5 stones and 5 experience. Twenty stones cost 80 Rock and 10 dye either way, which matches the figure already stated in the constructor's summary. The bulk path simply reaches it in four crafts instead of twenty.

Both ingredients and the labor in the bulk family are passed with `typeof(PaintingSkill)`, like the single recipe. Skill reductions therefore apply proportionally in both. Ingredient amounts that come out as integer products, such as 20 Rock, are passed to the same `IngredientElement` constructor the file already calls with an integer 4, so that call shape is already in use. The output uses `CraftingElement<WhitePolishedStoneItem>` with the batch size, just as the single recipe passes `1f`.

Nothing else needs to change. The item, block, form and pile classes are untouched. The new family is self-contained in this file, and the art station gains one more entry. The only effect a player notices is the extra bulk option at the art station.

A test should confirm three things. First, the single recipe still reports 4 Rock, 0.5 dye, 250 calories, 0.5 minutes and one output. Second, the bulk recipe reports exactly five times each of those numbers and five outputs. Third, both families appear among the art station's recipes under their distinct names.

@@ -128,6 +128,15 @@
     public partial class WhitePolishedStoneRecipe : RecipeFamily
     {
         /// <summary>
+        /// Per-stone costs, shared with the bulk family so that a batch always costs exactly its
+        /// size times one stone.
+        /// </summary>
+        internal const int RockPerStone = 4;
+        internal const float DyePerStone = 0.5f;
+        internal const int LaborPerStone = 250;
+        internal const float MinutesPerStone = 0.5f;
+
+        /// <summary>
         /// The recipe uses 4 Rock and 0.5 white dye, scaled by PaintingSkill, for 1 item; twenty
         /// crafts at the base amounts need 80 Rock and 10 dye.
         /// </summary>
@@ -141,8 +150,8 @@
                     Localizer.DoStr("White Polished Stone Recipe"),
                     new IngredientElement[]
                     {
-						new IngredientElement(/*BasicItem*/"Rock", 4, typeof(PaintingSkill)),
-						new IngredientElement(typeof(WhiteDyeItem), 0.5f, typeof(PaintingSkill)), 
+						new IngredientElement(/*BasicItem*/"Rock", RockPerStone, typeof(PaintingSkill)),
+						new IngredientElement(typeof(WhiteDyeItem), DyePerStone, typeof(PaintingSkill)), 
                     },
                     new CraftingElement[]
                     {
@@ -151,13 +160,13 @@
             };
 
             // Setup labor value
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
+            this.LaborInCalories = CreateLaborInCaloriesValue(LaborPerStone, typeof(PaintingSkill));
             // Each craft earns 1 experience, next to labor of 250 calories scaled by PaintingSkill
             // and a half-minute craft time.
             this.ExperienceOnCraft = 1f;
 
             // Setup craft time
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
+            this.CraftMinutes = CreateCraftTimeValue(MinutesPerStone);
 
             // Register family
             this.Initialize(Localizer.DoStr("White Polished Stone"), typeof(WhitePolishedStoneRecipe));
@@ -165,4 +174,44 @@
             CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
         }
     }
+
+    [Serialized]
+    [RequiresSkill(typeof(PaintingSkill), 1)]
+    [LocDisplayName("Bulk White Polished Stone")]
+    [LocDescription("Bulk White Polished Stone")]
+    public partial class WhitePolishedStoneBulkRecipe : RecipeFamily
+    {
+        /// <summary>
+        /// Stones per bulk craft; four bulk crafts fill a stack of 20. Ingredients, labor, time and
+        /// experience are the single recipe's per-stone values times this size.
+        /// </summary>
+        internal const int BatchSize = 5;
+
+        public WhitePolishedStoneBulkRecipe()
+        {
+            // Setup recipe
+            this.Recipes = new List<Recipe>
+            {
+                new Recipe(
+                    "Bulk White Polished Stone Recipe",
+                    Localizer.DoStr("Bulk White Polished Stone Recipe"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement(/*BasicItem*/"Rock", WhitePolishedStoneRecipe.RockPerStone * BatchSize, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(WhiteDyeItem), WhitePolishedStoneRecipe.DyePerStone * BatchSize, typeof(PaintingSkill)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<WhitePolishedStoneItem>(BatchSize),
+                    })
+            };
+
+            this.LaborInCalories = CreateLaborInCaloriesValue(WhitePolishedStoneRecipe.LaborPerStone * BatchSize, typeof(PaintingSkill));
+            this.ExperienceOnCraft = 1f * BatchSize;
+            this.CraftMinutes = CreateCraftTimeValue(WhitePolishedStoneRecipe.MinutesPerStone * BatchSize);
+
+            this.Initialize(Localizer.DoStr("Bulk White Polished Stone"), typeof(WhitePolishedStoneBulkRecipe));
+            CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
+        }
+    }
 }
